The converter always groups repeated powers from the left, so 2^3^2 comes out as 2 3 POW 2 POW, and a minus in front of a power takes the base first, so MINUS 2 POW 2 becomes 2 MINUS 2 POW. Ordinary mathematical notation reads both the other way, and callers cannot ask for that reading without adding parentheses. Let a caller choose, per conversion, the usual mathematical grouping for these two cases. Existing calls must keep producing exactly what they do today, other operators must not be affected, and a choice that is not valid should be rejected with a clear error.

The grouping of operators is decided in one loop. When an operator arrives, the loop looks at the top of the stack and either stops or moves that top operator to the output. It stops if the incoming kind is a prefix operator, or if the priority on the stack is strictly lower than the incoming one. An equal priority therefore always pops, which is the same as saying every binary operator groups from the left.

For subtraction and addition that is right, and the comment on the priority table says so: 1-2+3 gives 1 2 SUB 3 ADD. For powers it is a choice, and not the one most people expect from written mathematics. The same comment records that MINUS shares 25 with POW, so a minus in front of a base is also released by the power that follows. Neither result is an accident, but neither can be switched off.

Take 2^3^2 under the present lines. The first POW is pushed after 2, then 3 goes out, then the second POW arrives and compares 25 with 25. That is not strictly lower, so the first POW pops, and the result is 2 3 POW 2 POW, which evaluates to 64. Under the mathematical reading the second POW has to stay above the first, giving 2 3 2 POW POW, which evaluates to 512.

MINUS 2 POW 2 goes the same way. Today the MINUS is on the stack when POW arrives, the priorities are equal, and MINUS pops, giving 2 MINUS 2 POW, or 4. With the other reading the MINUS waits, POW goes on top of it, and the flush at the end gives 2 2 POW MINUS, or -4. Both cases come from the same event, an incoming POW meeting an equal priority, so one option can cover them together.

I do not want to change the default. The callers I know of pass just the expression, and one of them computes project parameters from the result, where a silent switch from 64 to 512 would be nasty. So the one-argument call stays and hands over to a new overload with the left-to-right rule. That keeps its output as it is and leaves the new behaviour to callers who ask for it.

The choice could be a bool, but a bare true at a call site says nothing about powers. An enum named PowRule with LeftToRight and RightToLeft reads properly where it is used and gives me a place to document each result with an example. I considered two separate switches, one for repeated powers and one for the minus. The mathematical convention wants both at once, though, and the mixed settings would only multiply the cases to test.

The obvious way to get right grouping is to turn the comparison into "lower or equal" whenever POW arrives. That is too broad, because it would hold back every kind that happens to share the priority of POW, including ones the request does not mention. Adjusting numbers in the table is no better, since the table is static and shared by every conversion, and I would need a second copy to keep in step.

So the exception names its kinds. With the right-to-left rule, an incoming POW leaves a POW or a MINUS on the stack, and every other pairing still goes through the table. POINTER is also a prefix operator, and it is deliberately left out of that pair: a POINTER on top of the stack is treated under the new rule exactly as it is under the old one.

The decision now has three parts, so I move it out of the loop into a small predicate, Releases, that answers whether the incoming operator releases the one on top. The loop condition then reads as a single question and its body only moves operators. The prefix test stays first, because an incoming prefix operator has no operand yet and must not pop anything under either rule. The final comparison becomes greater-or-equal, which is just the negation of the old strict less-than.

Nested signs work without further code. For 2 POW MINUS 2 POW 2 the MINUS is pushed without popping, the second POW finds MINUS on top and waits, and the flush gives 2 2 2 POW MINUS POW, that is 2 to the power of -(2^2). Parentheses still win, because the loop stops at an OPEN before the predicate is asked. A kind missing from the table still raises KeyNotFoundException when the comparison needs it; the exception for POW and MINUS returns earlier, but both of those kinds have a priority anyway.

An enum parameter can carry a value that is neither member through a cast, and without a check such a value would quietly behave as left-to-right. I reject it with ArgumentOutOfRangeException before any token is read, with its text kept in Msg beside the existing message. Two comments also need attention: the priority table's description has to say that its last two examples can be overridden, and the file's header should mention that the grouping of powers is up to the caller.

Tests should pin both rules side by side: 2^3^2 and MINUS 2 POW 2 under each, plus the nested 2 POW MINUS 2 POW 2 under the new one. 1-2+3 should give 1 2 SUB 3 ADD under both, which guards against right grouping leaking into other operators. A parenthesised (2^3)^2 should give 2 3 POW 2 POW whichever rule is chosen. It is also worth asserting that the one-argument call equals the explicit left-to-right call, and that an undefined rule throws.

@@ -1,22 +1,42 @@
 /*
  * Reorders a token list from source order into postfix order using an operator stack. Operands go
  * straight to the output, parentheses group sub-expressions, and each operator waits on the stack
- * until a later operator, a close or the end of input releases it.
+ * until a later operator, a close or the end of input releases it. The caller may choose how
+ * repeated powers, and a minus in front of a power, are grouped.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ExpressionConverter {
 
+	/// <summary>
+	/// Decides how RPNConverter groups a POW that follows another POW or a MINUS.
+	/// </summary>
+	public enum PowRule {
+		/// <summary>
+		/// The earlier operator takes its operands first. 2^3^2 gives 2 3 POW 2 POW, and
+		/// MINUS 2 POW 2 gives 2 MINUS 2 POW.
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// The later POW takes its operands first, as in mathematical notation. 2^3^2 gives
+		/// 2 3 2 POW POW, and MINUS 2 POW 2 gives 2 2 POW MINUS.
+		/// </summary>
+		RightToLeft,
+	}
+
 	public static class RPNConverter {
 		static class Msg {
+			public const string べき乗の規則の指定が不正です = "べき乗の規則の指定が不正です";
 			public const string 後置記法への変換時に不明なトークンが検出されました = "後置記法への変換時に不明なトークンが検出されました";
 		}
 
 		/// <summary>
 		/// Higher numbers bind tighter, and an equal priority pops. So 1-2+3 gives 1 2 SUB 3 ADD,
 		/// and 2^3^2 gives 2 3 POW 2 POW. MINUS shares POW's 25, so MINUS 2 POW 2 gives 2 MINUS 2
-		/// POW.
+		/// POW. Those last two results hold for PowRule.LeftToRight; PowRule.RightToLeft overrides
+		/// the table for them, see Releases.
 		/// </summary>
 		static Dictionary<ExpTokenKind, int> OpPriority
 		= new Dictionary<ExpTokenKind, int>() {
@@ -45,7 +65,21 @@
 			{ ExpTokenKind.UM_NUMBER, 30 },
 		};
 
+		/// <summary>
+		/// Converts to postfix order, grouping powers by PowRule.LeftToRight.
+		/// </summary>
 		public static RPNExpression Convert(INExpression inExp) {
+			return Convert(inExp, PowRule.LeftToRight);
+		}
+
+		/// <summary>
+		/// Converts to postfix order, grouping powers by the given rule. A value that is not a
+		/// member of PowRule throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static RPNExpression Convert(INExpression inExp, PowRule powRule) {
+			if (powRule != PowRule.LeftToRight && powRule != PowRule.RightToLeft)
+				throw new ArgumentOutOfRangeException("powRule", powRule, Msg.べき乗の規則の指定が不正です);
+
 			RPNExpression retExp = new RPNExpression();
 			Stack<ExpToken> opStack = new Stack<ExpToken>();
 
@@ -70,13 +104,8 @@
 					case ExpTokenKind.NONE:
 						throw new FormatException(Msg.後置記法への変換時に不明なトークンが検出されました);
 					default:
-						while (opStack.Count > 0 && opStack.Peek().Kind != ExpTokenKind.OPEN) {
-							// A prefix operator never pops anything, because its operand has not
-							// been read yet. For any other incoming kind, OpPriority is looked up
-							// for both tokens, and a kind missing from the map throws
-							// KeyNotFoundException.
-							if (IsPrefix(tok.Kind) || OpPriority[opStack.Peek().Kind] < OpPriority[tok.Kind])
-								break;
+						while (opStack.Count > 0 && opStack.Peek().Kind != ExpTokenKind.OPEN
+							&& Releases(tok.Kind, opStack.Peek().Kind, powRule)) {
 							retExp.AddTail(opStack.Pop());
 						}
 						opStack.Push(tok);
@@ -89,6 +118,24 @@
 				retExp.AddTail(opStack.Pop());
 			}
 			return retExp;
+		}
+
+		/// <summary>
+		/// Tells whether the incoming operator sends the operator on top of the stack to the output.
+		/// </summary>
+		private static bool Releases(ExpTokenKind incoming, ExpTokenKind top, PowRule powRule) {
+			// A prefix operator never pops anything, because its operand has not been read yet.
+			if (IsPrefix(incoming))
+				return false;
+
+			// Only POW and MINUS wait for a later POW. Other kinds of equal priority, such as
+			// POINTER, are still released by it.
+			if (powRule == PowRule.RightToLeft && incoming == ExpTokenKind.POW
+				&& (top == ExpTokenKind.POW || top == ExpTokenKind.MINUS))
+				return false;
+
+			// A kind missing from the map throws KeyNotFoundException.
+			return OpPriority[top] >= OpPriority[incoming];
 		}
 
 		private static bool IsPrefix(ExpTokenKind kind) {
